The up and down buttons of the integer entry box always move the value by exactly one, so crossing a wide range takes a great many clicks. Let whoever places the control set the amount per click through a StepNum property in XAML, by default 1 and accepting only positive values. A click that would overshoot should stop at the nearer limit, even at the extremes of int.

Both click handlers hard-code the amount: DownButton_Click passes CurrentNum - 1 to SetCurrentNum and UpButton_Click passes CurrentNum + 1. A page that uses the control for a wide range can therefore offer only single steps on the buttons. Going from 1 to 201 takes 200 clicks, and nothing in the handlers lets the hosting XAML choose otherwise. The step is a matter of where the control is placed, so it belongs with the settings the host already makes, such as MinNum.

I make it a dependency property called StepNum, in the same shape and naming as MinNum, so that it can be set as an attribute or bound. A plain CLR property would work for a literal attribute but not as a binding target. The default of 1 keeps existing placements stepping as they do today. Zero would make the buttons dead, and a negative number would swap their directions, so I reject both through a validation callback at registration. Silently correcting them would hide a mistake in the markup, whereas refusing the value shows it where it is set.

The clamping stays in SetCurrentNum. The comment in the down handler already explains that 1 with MinNum 1 gives 0 and is returned to 1, and larger steps rely on the same thing. With StepNum 10, a value of 5 and MinNum 1, a down click computes -5 and lands on 1. The upper side should behave alike: 250 with MaxNum 255 computes 260 and lands on 255. Today the same two clicks give 4 and 251. I do not snap to multiples of the step, so a down click from 255 gives 245; the step is a distance, and a grid would be a separate wish.

Larger steps do make one weakness easier to reach. Assuming the project compiles without overflow checking, which is the C# default, CurrentNum + 1 at int.MaxValue wraps to a negative number, and clamping then probably sends the box to MinNum, the wrong end. With a step of 1 that happens only at that single value, but with a step of 1000 it covers the last thousand. So each handler compares against the int limit before doing the arithmetic and passes MaxNum or MinNum directly when the result would not fit. Because StepNum is always positive, int.MaxValue - StepNum and int.MinValue + StepNum cannot overflow themselves. This also changes the default step at the very extremes, where the value now stays at its limit.

A test should pin down that an unset StepNum still moves 7 to 8 and to 6, and that StepNum 10 moves 20 to 30 and to 10. It should also cover overshooting at both limits, including a MaxNum of int.MaxValue and a MinNum of int.MinValue, and check that assigning 0 or -1 to StepNum throws. The comment in the down handler needs to say that its example is for a step of 1, since it no longer holds for every step.

@@ -62,6 +62,29 @@
             set { SetValue(MinNumProperty, value); }
         }
 
+        /// <summary>
+        /// The amount one click on the up or down button adds or subtracts. Only positive values
+        /// are accepted, so the buttons always move in their own direction.
+        /// </summary>
+        public static readonly DependencyProperty StepNumProperty =
+            DependencyProperty.Register(
+                nameof(StepNum),
+                typeof(int),
+                typeof(IntegerTextBoxUserControl),
+                new FrameworkPropertyMetadata(1),
+                IsValidStepNum);
+
+        public int StepNum
+        {
+            get { return (int)GetValue(StepNumProperty); }
+            set { SetValue(StepNumProperty, value); }
+        }
+
+        private static bool IsValidStepNum(object value)
+        {
+            return (int)value > 0;
+        }
+
         public IntegerTextBoxUserControl()
         {
             InitializeComponent();
@@ -78,14 +101,16 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // At the lower bound the step is undone by clamping: CurrentNum 1 with MinNum 1 gives
-            // 0, which SetCurrentNum returns to 1.
-            SetCurrentNum(CurrentNum - 1);
+            // A step past the lower bound is cut off by clamping: CurrentNum 1 with MinNum 1 and
+            // StepNum 1 gives 0, which SetCurrentNum returns to 1. A result below the int range
+            // would wrap around to a large number, so MinNum is used directly in that case.
+            SetCurrentNum(CurrentNum < int.MinValue + StepNum ? MinNum : CurrentNum - StepNum);
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            SetCurrentNum(CurrentNum + 1);
+            // Likewise, a result above the int range goes straight to MaxNum.
+            SetCurrentNum(CurrentNum > int.MaxValue - StepNum ? MaxNum : CurrentNum + StepNum);
         }
 
         private void TextBoxInt_TextChanged(object sender, TextChangedEventArgs e)
